The plan helpers find a live flight's origin and destination but say nothing about how long the planned route is. A screen that shows where a flight is going cannot show the distance it is planned to fly without redoing the geometry itself. The resolved plan ends should also carry the route length in nautical miles, measured along the planned fixes from origin to destination rather than in a straight line. When either end has no known position, the length should be clearly undefined rather than zero. Existing origin and destination results must not change.

`PlanLogic` already does the hard part of reading a plan. `Fixes` flattens the nested plan items into leaf positions, dropping any entry whose location is missing, non-finite or exactly 0,0. `Ends` then picks an origin and a destination from the top-level items, the flattened fixes, or the bare waypoint names, in that order. A name with no coordinates is repaired by looking it up in the fixes. What comes back is a `PlanEnds` record with two `PlanFix` values and two airport flags. No distance is ever computed, even though everything needed for one is already sitting in `fixes` when `Ends` returns.

The obvious quick answer is a great-circle distance between `Origin` and `Destination`. It is also the wrong answer for a flight plan. A route that doglegs around airspace or follows a SID and STAR is longer than the direct line, and the user wants the planned figure. So the length should be summed leg by leg along the fixes that lie between the two ends.

I want the figure on `PlanEnds` itself, because `Ends` is where the two ends and the fix list meet. The main view model probably already calls `PlanLogic.Ends(plan, PlanLogic.Fixes(plan))` and can read the new value with no further work. I add it as a trailing positional parameter, `RouteNm`, with a default of `double.NaN`. Any code that builds `PlanEnds` with four arguments still compiles, and code that deconstructs the record into four values probably does not exist. Record equality on a double goes through `double.Equals`, which treats NaN as equal to NaN, so two "unknown" lengths still compare equal.

The distance itself is a standard haversine over a sphere. The radius is 3440.065 nautical miles, kept as a named constant next to the other class-level items. I clamp the haversine term with `Math.Min(1, …)` before `Math.Asin`. Rounding can push it a hair above 1 for antipodal points, and without the clamp that would give NaN. I make `DistanceNm` public because it is a natural companion to the plan helpers and costs nothing to expose. I keep it in this class rather than reaching for whatever distance code the progress side of the program probably has. That keeps `PlanLogic` self-contained and pure, like the rest of the file.

The route walk lives in its own public function, `RouteLengthNm(origin, destination, fixes)`, so it can be tested without building a `FlightPlan`. It starts at the origin position. It then finds where the origin sits in the fix list by name, using the first occurrence, and where the destination sits, using the last occurrence. Every fix strictly between those two indices becomes a leg, and a final leg runs to the destination's own position. Taking the first origin match and the last destination match keeps the whole route inside the walk, even when a name repeats. A round trip that starts and ends at the same airport is one such case.

If the origin name is not among the fixes, `FindIndex` gives -1 and the walk simply starts at index 0. This covers top-level airport items that carry their own position but never reach the flattened list. If the destination is not found, I treat its index as `fixes.Count`, so every remaining fix counts before the last leg. If the destination appears at or before the origin, the loop bound `start + 1 < end` is never met. The result falls back to the direct distance instead of walking backwards.

The length is NaN whenever an end is missing or still has NaN coordinates after `Resolve`. `Resolve` leaves a name with no matching fix as NaN, so a plan made only of bare waypoint names gets no length. This holds for the `Waypoints = ["BRINY", "SEAGL", "OCEAN"]` case with an empty fix list. That is exactly the "undefined, not zero" behaviour I want. Likewise, when `Ends` returns a null destination for a single-entry path, the length is NaN.

Here is a concrete case. Take a plan whose top-level items are KSFO at 37.6, -122.4 and KLAX at 33.9, -118.4, with no other positioned fixes. Today `Ends` returns those two fixes and the two airport flags, and nothing else. With the change, the haversine term comes to about 0.00184, so the arc is about 0.0859 radians. The route length is roughly 295 nautical miles. Now add a fix between them that bows the path inland. The length grows by the extra leg, while a straight-line figure would not change.

Now take the bare-name plan BRINY, SEAGL, OCEAN with no fixes. Origin and destination are found as before, BRINY and OCEAN with NaN coordinates, and the new `RouteNm` is NaN. The origin, destination and both airport flags are identical to today's values in both examples, because the only change inside `Ends` is the extra argument in the final `return`.

The comments need to follow the code. The record's comment gains a sentence on what `RouteNm` means and when it is NaN. The comment above `Ends` mentions that the route length is measured along the fixes. The rest of `Ends`, including its ordering and fallbacks, stays exactly as it is.

One subtlety is a possible mismatch in name lookups. `Resolve` repairs a destination from the first fix with that name, while the walk uses the last index of that name. For a destination name that appears twice with different positions, the final leg therefore runs from the fix just before the last occurrence to the first occurrence's position. That is an unusual plan, and fixing `Resolve` would change today's destination result, which I must leave alone. I accept the small inaccuracy and note it for later.

Tests should pin down several things. The KSFO–KLAX direct figure should be about 295 within a tolerance. An intermediate fix should make the route longer than the direct distance. A plan whose fixes include the origin and destination names should not count those legs twice. The bare-waypoint plans should give NaN. A destination that precedes the origin in the fix list should fall back to the direct distance. The existing `Ends` assertions on `Origin` and `Destination` should keep passing unchanged.

@@ -5,8 +5,11 @@
 public sealed record PlanFix(string Name, double Lat, double Lon);
 
 // The flight plan's endpoints, resolved to coordinates. A missing position
-// is repaired from the flattened waypoint list, matched by name.
-public sealed record PlanEnds(PlanFix? Origin, PlanFix? Destination, bool OriginIsAirport, bool DestinationIsAirport);
+// is repaired from the flattened waypoint list, matched by name. RouteNm is the
+// planned length in nautical miles from origin to destination along the fixes,
+// or NaN when either end has no position.
+public sealed record PlanEnds(PlanFix? Origin, PlanFix? Destination, bool OriginIsAirport, bool DestinationIsAirport,
+                              double RouteNm = double.NaN);
 
 // Pure helpers for a live flight's plan.
 public static partial class PlanLogic
@@ -15,6 +18,9 @@
     // "RW08" is a runway.
     [GeneratedRegex(@"^[A-Z][A-Z0-9]{3}$")]
     private static partial Regex AirportRe();
+
+    // Mean earth radius in nautical miles.
+    const double EarthRadiusNm = 3440.065;
 
     /// <summary>
     /// A four-character code must also start with two letters and must not be a runway such as
@@ -30,6 +36,19 @@
     static bool Valid(GeoLocation? l) =>
         l is not null && (l.Latitude != 0 || l.Longitude != 0) &&
         double.IsFinite(l.Latitude) && double.IsFinite(l.Longitude);
+
+    /// <summary>
+    /// Great-circle distance in nautical miles between two positions given in degrees.
+    /// </summary>
+    public static double DistanceNm(double lat1, double lon1, double lat2, double lon2)
+    {
+        static double Rad(double d) => d * Math.PI / 180;
+        double dLat = Rad(lat2 - lat1), dLon = Rad(lon2 - lon1);
+        double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                   Math.Cos(Rad(lat1)) * Math.Cos(Rad(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+        // Rounding can push the term just above 1 for opposite points.
+        return 2 * EarthRadiusNm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+    }
 
     public static List<PlanFix> Fixes(FlightPlan plan)
     {
@@ -51,8 +70,35 @@
         return list;
     }
 
+    /// <summary>
+    /// Length in nautical miles of the path from the origin through the fixes to the destination.
+    /// Only fixes after the origin's first occurrence and before the destination's last occurrence
+    /// are walked, so the ends are not counted twice; an origin missing from the fixes starts the
+    /// walk at the first fix, a missing destination ends it after the last. A destination listed
+    /// before the origin gives the direct distance. NaN when either end has no position.
+    /// </summary>
+    public static double RouteLengthNm(PlanFix? origin, PlanFix? destination, List<PlanFix> fixes)
+    {
+        if (origin is null || destination is null ||
+            !double.IsFinite(origin.Lat) || !double.IsFinite(origin.Lon) ||
+            !double.IsFinite(destination.Lat) || !double.IsFinite(destination.Lon))
+            return double.NaN;
+        int start = fixes.FindIndex(x => x.Name == origin.Name);
+        int end = fixes.FindLastIndex(x => x.Name == destination.Name);
+        if (end < 0) end = fixes.Count;
+        var prev = origin;
+        double total = 0;
+        for (int i = start + 1; i < end; i++)
+        {
+            total += DistanceNm(prev.Lat, prev.Lon, fixes[i].Lat, fixes[i].Lon);
+            prev = fixes[i];
+        }
+        return total + DistanceNm(prev.Lat, prev.Lon, destination.Lat, destination.Lon);
+    }
+
     // The first airport in the plan is the origin and the last airport after
     // it the destination; without airports the first and last entries are used.
+    // The route length between them is measured along the flattened fixes.
     public static PlanEnds Ends(FlightPlan plan, List<PlanFix> fixes)
     {
         // Top-level items keep entries without a position, as NaN coordinates, so the airport
@@ -86,7 +132,7 @@
         var o = Resolve(first >= 0 ? path[first] : path.FirstOrDefault());
         // A single-entry path with no airports has no destination instead of reusing the origin.
         var d = Resolve(last >= 0 ? path[last] : path.Count > 1 ? path[^1] : null);
-        return new PlanEnds(o, d, first >= 0, last >= 0);
+        return new PlanEnds(o, d, first >= 0, last >= 0, RouteLengthNm(o, d, fixes));
     }
 
     public static string PilotState(int s) => s switch
